The match test only checks one direction of the jump. The rival's jump arrives by RPC and its copy leaves the ground and comes back, but nothing checks that the player's own jump reaches the room. A game that jumps locally but never tells the rival would still pass, in both the Runner and the Rope.

The match should also be able to run with the player jumping: the player's runner lifts off and lands, and the jump goes out to the room. It should also check the reverse: the rival's jump, once received, is not sent back to the room as if it were the player's.

`MatchAgainstASecondPlayer` loads a level, brings in a rival through `Rival`, and waits for the match to start. It then takes two paths. In one, the rival dies through `SendMuerte`. In the other, the rival jumps: the test delivers `SendSalto` (Runner) or `SendSaltar` (Rope) from the rival. It then waits up to 1 s for `otro` to reach `y >= 0.95f` and up to 2 s for it to come back to `y <= 0`. That covers receiving a jump.

Sending a jump is never checked. The test never makes the local player jump during a match. The Runner block already guards the other direction for coins: it asserts that `SendMoneda` never appears in `PhotonCloud.sent` after the rival's copy picks up a coin. Jumps have no such guard either way. A local jump that never reaches the cloud would go unnoticed. So would a remote jump that gets re-broadcast as the player's own.

I want a third theory parameter, `yoSalto`. When it is set, the player jumps once after the start and the crown check, before anything else happens. Three things are then asserted: `yo` goes above 0 within 1 s, it comes back to `y <= 0` within 2 s, and the count of sent RPCs with the jump's name is higher than before. The jump's name is the string the test already delivers for the rival. It is very probably the same RPC the local game sends, since the copy on the other side has to receive what this side sends. I also assert that `otro` is still on the ground, so the player's jump does not move the rival's copy.

For the rise I check `y > 0` rather than the `0.95f` used for the remote copy. The Rope jump comes from a touch held for two frames, and its height may depend on the hold. What I want to pin is that the jump happens and is sent, not its exact height.

Doing the jump needs the same moves the tutorial test already makes. For the Runner that is `Comandos.Deslizar ("up")`. For the Rope it is a touch at 100 100, two `Host.Step` calls, then `release`. I move those moves into a small helper, `Saltar (int nivel)`, placed beside `Cargar`. The tutorial's Rope branch then calls it after its `TOUCH_HOLD` assertion. The comment about holding for two frames moves into the helper's summary. The tutorial's Runner branch keeps its own up/down choice from the hint text, because there the direction matters. I considered leaving the tutorial untouched and copying the four lines into the match test. That would leave two copies of the Rope input to keep in step.

The new cases are `(1, false, true)` and `(4, false, true)`, so the existing four cases get `false` as their third value. I pair the player's jump only with the rival that does not fall first. With `rivalCaeAntes` and level 1, the coin block asserts that no `SendMoneda` was sent. I don't want a local jump to be able to touch that check. Those runs also end quickly once the rival dies. Giving every `InlineData` three values keeps all cases explicit, and nothing has to rest on optional parameters in theories.

For the reverse direction, the existing rival-jump branch gets a count of sent jump RPCs before the delivery and an equality check after the copy has landed. This sits with `!rivalCaeAntes`, so it runs in four of the six cases: both levels, with and without the player's own jump. When the player jumped first, that jump is already in the starting count, so the equality still only measures what the rival's jump caused. The `cadaFrame` set up by `Rival` only delivers `SendConnected`, so it adds nothing to this count. The `salto` string is declared once after the crown assertion, and the delivery uses it, so the two checks cannot name different methods.

Here is one example. Take level 4 with `(4, false, true)`. The player touches and the game steps two frames. If the rope jump lifts `yo` during those steps, `Correr` returns at once, because it tests its condition before each frame. After release the runner lands within 2 s, and `SendSaltar` appears at least once more in `PhotonCloud.sent` than before the touch. The rival's `SendSaltar` is then delivered and `otro` rises to at least 0.95 and lands. The `SendSaltar` count stays where the player's jump left it. Then the match runs to `LOOSER_POS 2` as before.

Under the present lines, the same level gives only `(4, false)`. That case checks the copy's rise and fall and nothing about what the game sent.

For the Runner case `(1, false, true)`, the swipe up is delivered outside `Correr`, and the next frames must show `yo` above 0. I read "sent at least once more" as a count greater than before, not exactly one more. If the game repeats the RPC for reliability, that should not fail the test. The assertion that the rival's jump is not echoed is an exact equality, because any echo is wrong.

All of the existing assertions stay. That includes the rival's rise to `0.95f`, the final positions, and the header texts. The variable `enviados` is declared in two sibling blocks, the `yoSalto` block and the rival's else branch, which C# allows. Only the theory's case names change, because of the added parameter.

@@ -38,6 +38,19 @@
 		GameConfig.SetValue (10, "500");
 		Juego.Cargar (nivel);
 		return nivel == 1 ? (object)RunnerManager.instance : RopeManager.instance;
+	}
+
+	/// <summary>The player's own jump: a swipe up in the Runner; in the Rope the player touches the
+	/// screen, holds for two frames, lets go.</summary>
+	static void Saltar (int nivel)
+	{
+		if (nivel == 1) Comandos.Deslizar ("up");
+		else {
+			Comandos.Ejecutar ("touch 100 100");
+			Host.Step ();
+			Host.Step ();
+			Comandos.Ejecutar ("release");
+		}
 	}
 
 	[Theory]
@@ -72,12 +85,8 @@
 			Correr (0.5f, () => false);
 			if (nivel == 1) Comandos.Deslizar (consejo.text.EndsWith ("UP") ? "up" : "down");
 			else {
-				// The player touches the screen, holds for two frames, lets go.
 				Assert.Equal ("TOUCH_HOLD", consejo.text);
-				Comandos.Ejecutar ("touch 100 100");
-				Host.Step ();
-				Host.Step ();
-				Comandos.Ejecutar ("release");
+				Saltar (nivel);
 			}
 			pasos++;
 		}
@@ -112,11 +121,13 @@
 	}
 
 	[Theory]
-	[InlineData (1, true)]
-	[InlineData (1, false)]
-	[InlineData (4, true)]
-	[InlineData (4, false)]
-	public void MatchAgainstASecondPlayer (int nivel, bool rivalCaeAntes)
+	[InlineData (1, true, false)]
+	[InlineData (1, false, false)]
+	[InlineData (1, false, true)]
+	[InlineData (4, true, false)]
+	[InlineData (4, false, false)]
+	[InlineData (4, false, true)]
+	public void MatchAgainstASecondPlayer (int nivel, bool rivalCaeAntes, bool yoSalto)
 	{
 		dynamic rm = Cargar (nivel, true);
 		PhotonView vista = rm.photonView;
@@ -127,6 +138,17 @@
 		Assert.Equal ("Rival (3)", GamePlayGui.instance.nicksLabels [1].text);
 		GameObject yo = rm.jugadores [0], otro = rm.jugadores [1], corona = rm.coronaAsignada;
 		Assert.Same (yo.transform, corona.transform.parent);
+		string salto = nivel == 1 ? "SendSalto" : "SendSaltar";
+		if (yoSalto) {
+			// The player's own jump lifts its runner and brings it back down, and goes out to the room
+			// for the rival's copy; the rival's runner stays on the ground.
+			int enviados = PhotonCloud.sent.Count (r => r.method == salto);
+			Saltar (nivel);
+			Assert.True (Correr (1, () => yo.transform.position.y > 0));
+			Assert.True (Correr (2, () => yo.transform.position.y <= 0));
+			Assert.True (PhotonCloud.sent.Count (r => r.method == salto) > enviados);
+			Assert.True (otro.transform.position.y <= 0);
+		}
 		if (nivel == 1 && rivalCaeAntes) {
 			// The rival's copy takes a coin of its lane: neither the bonus nor the pickup is the player's.
 			int monedas = rm.bonusExtraMoneda;
@@ -147,10 +169,13 @@
 		if (rivalCaeAntes)
 			PhotonCloud.DeliverRpc (rival, vista.viewID, "SendMuerte", 2, 2, 0.5f);
 		else {
-			// The remote copy jumps by RPC and comes back to the ground by itself.
-			PhotonCloud.DeliverRpc (rival, vista.viewID, nivel == 1 ? "SendSalto" : "SendSaltar", 2);
+			// The remote copy jumps by RPC and comes back to the ground by itself, and its jump is not
+			// sent back to the room as the player's.
+			int enviados = PhotonCloud.sent.Count (r => r.method == salto);
+			PhotonCloud.DeliverRpc (rival, vista.viewID, salto, 2);
 			Assert.True (Correr (1, () => otro.transform.position.y >= 0.95f));
 			Assert.True (Correr (2, () => otro.transform.position.y <= 0));
+			Assert.Equal (enviados, PhotonCloud.sent.Count (r => r.method == salto));
 		}
 		Assert.True (Correr (30, () => GamePlayGui.instance.mostradoMenuGanar));
 		Assert.Equal (rivalCaeAntes ? 0 : 2, GanarGui.tuPosicionFinal);
